If the user query fails while the login dialog is opening, the user list stays empty for as long as that dialog is open, even once the database answers again. Let people get the list from the same dialog, without having to close and reopen it.

The login dialog asks for its users in one place only, the `Load` handler. `Try` reports a failed query, and `AddRange` is never reached because the rows come from the query that failed. `cbUser` therefore keeps zero items, and nothing the user does in the dialog repeats the request. A short database outage at the wrong moment leaves a window in which nobody can be picked, although the database may be back a few seconds later.

I want the second attempt to happen when the user opens the list, since that is the natural move for someone facing an empty box. The filling statement moves unchanged into `FillUsers`, which both `Load` and the `DropDown` event of `cbUser` call. I considered repeating the query from the login button instead, but the header says empty input is refused before any database call, and I want to keep that. A separate refresh button would add a control and a text just for a rare case.

The retry is guarded by `Items.Count == 0`. Without that, each opening would append the same names again and might disturb the selection. Take a failed load followed by a recovered database holding users A and B: today opening the list shows nothing; afterwards it asks again and offers A and B. If the load already brought A and B, the count is 2, so opening the list sends no query and the two entries stay as they are. If the database is still down, `Try` reports the failure again and the next opening is another chance. A user table that is really empty costs one query per opening, which is harmless.

The comment beside the handler and the header sentence about `Load` both need to mention the second attempt. A test should make the first query fail and the next one succeed, open the list and expect each name once, then open it again and expect no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs built on MenuRoleForm that check passwords against the hash D_UserRole reads,
- * leaving the actual matching to UserRights. The login dialog fills its user list on Load and
- * refuses empty input before any database call. It then fetches the hash, and only after the
+ * leaving the actual matching to UserRights. The login dialog fills its user list on Load, tries
+ * again when the list is opened while still empty, and refuses empty input before any database
+ * call. It then fetches the hash, and only after the
  * rights tree has also loaded does it write the name into the shared login dictionary and send
  * ("Login", rights) to its callback. The change-password dialog needs a logged-in name, lets
  * UserRights.ChangeRefusal pick a refusal code, and saves only when none comes back.
@@ -36,9 +37,20 @@
             btnLogin.Click += (s, e) => Login();
             Buttons(btnLogin);
             AcceptButton = btnLogin;
+            Load += (s, e) => FillUsers();
+            // Opening a list that is still empty asks the database again; a filled list is left
+            // alone, so no name is added twice.
+            cbUser.DropDown += (s, e) =>
+            {
+                if (cbUser.Items.Count == 0) FillUsers();
+            };
+        }
+
+        private void FillUsers()
+        {
             // A failed query is reported by Try and leaves the list empty, so no user can be
-            // picked.
-            Load += (s, e) => Try(() => cbUser.Items.AddRange(Data.GetUsers().AsEnumerable().Select(r => (object)r.Field<string>("UserName")).ToArray()));
+            // picked until a later attempt succeeds.
+            Try(() => cbUser.Items.AddRange(Data.GetUsers().AsEnumerable().Select(r => (object)r.Field<string>("UserName")).ToArray()));
         }
 
         private void Login()
